VbsUserInfo.SetCandidate hands over a directory entry that lacks the session's credentials and shares the live ADSI object of the VbsUser passed in. The candidate should be opened under the session's account, independently of that user object, and reflect only values saved in the directory.

SetCandidate builds the candidate with the DirectoryEntry constructor that takes an existing ADSI object, giving it the user's AdsiInterface. Such an entry knows its path but has no user name or password. Reads through the object already bound work, but anything that needs a fresh bind, such as going to the entry's parent or searching from it, runs as the process account. UpdateStatus already opens its entry with the name and password held by m_cims, so the two members can act as different accounts on the same record. The entry also wraps the very COM object that VbsUser exposes, and closing a DirectoryEntry releases the object it holds. If the inner record ever disposes its candidate, the caller's AdsiInterface probably stops working too.

I open the user's ADsPath with the session's credentials through the same GetDirectoryEntry helper. Setting Username and Password on the wrapped entry looks smaller, but changing them makes DirectoryEntry drop its binding, which releases the shared object and causes the very harm I want to avoid. ADsPath already carries a full path, so no path has to be built from a distinguished name.

Take a session with user name svc and a user at CN=user1,OU=Staff. Today the candidate entry has that path and a null Username; afterwards it has the same path and Username svc. If a script has set Description to temp on AdsiInterface without saving, the candidate shows temp today and the stored value afterwards. That difference is intended, since a candidate is a user in the directory. A session without explicit credentials passes on whatever m_cims holds, which the helper probably treats as the current account; that still has to be checked.

The comments about what m_cims is used for need to mention SetCandidate. A test should pin down the path and user name of the entry the inner record receives, and that disposing this entry leaves the VbsUser's AdsiInterface usable.

@@ -4,7 +4,8 @@
  * unwraps zone arguments from VbsZone. VbsUserInfos wraps an IUserInfos with count, lookup and
  * enumeration. Each VbsUserInfo wraps one IUserInfo whose fields can be edited, committed, paired
  * with a VbsUser through Import, or matched to a candidate directory user. The shared m_cims
- * supplies the server name and credentials that UpdateStatus uses to open a directory entry.
+ * supplies the server name and credentials that UpdateStatus uses to open a directory entry, and
+ * the credentials that SetCandidate uses to open the candidate's entry.
  */
 using Zalmevik.SolraFen.Interface;
 namespace Zalmevik.SolraFen.API
@@ -218,7 +219,8 @@
     public class VbsUserInfo 
     {
 		/// <summary>
-		/// UpdateStatus(string) reads its Server, UserName and Password to open the search root.
+		/// UpdateStatus(string) reads its Server, UserName and Password to open the search root;
+		/// SetCandidate reads its UserName and Password to open the candidate.
 		/// </summary>
 		private readonly VbsCims m_cims;
         private readonly IUserInfo m_info;
@@ -329,9 +331,14 @@
         }
         public void SetCandidate( VbsUser user )
         {
-            // Takes a VbsUser directly rather than object. It wraps the user's ADSI interface in a
-            // new DirectoryEntry bound to that existing object before passing it on.
-            m_info.SetCandidate( new DirectoryEntry(user.User.AdsiInterface) );
+            // Takes a VbsUser directly rather than object. It opens the user's path with the
+            // session's user name and password, so later binds made from the entry run under the
+            // same account as UpdateStatus.
+            //
+            // The entry must not wrap user.AdsiInterface: closing a DirectoryEntry releases the
+            // COM object it holds, and the caller may still be using that one. Values set on
+            // AdsiInterface but not yet saved are therefore not seen by the candidate.
+            m_info.SetCandidate( Zalmevik.SolraFen.Util.AD.DirectoryServices.GetDirectoryEntry( user.ADsPath, m_cims.UserName, m_cims.Password ) );
         }
 	} // class VbsUserInfo
 }
